Loading and saving the per-capture-source polygon strings each repeat the same lookup: filter DeadRegionsByCaptureSource by name, copy the result into an array, then index its first element. Both also wrap their whole body in the same null check on the capture source. The duplication makes the "first entry with this name" rule easy to change in one place and forget in the other. It also builds a throwaway array on every capture source switch. The lookup should live in one place, with identical load/save behaviour, including how duplicate names are resolved.

When the capture source changes, OnCaptureSourceChanged calls SavePoints for the old source and then LoadPoints for the new one. Both methods start by checking that the source is not null. Both then run the same LINQ chain, DeadRegionsByCaptureSource.Where(x => x.CaptureSourceName == captureSource.Name).ToArray(), and look only at element zero of the result. LoadPoints uses that element's PointsLists, or string.Empty when the array is empty. SavePoints writes PolygonLists into that element, or adds a new RegionFilterDataByCaptureSource when there is none.

The matching rule is the only contract shared between the two methods. It says that an entry belongs to a source when the names are equal, and that the first such entry wins. Today that rule is spelled out twice, in a three-line expression wrapped across deep indentation. A later change, say comparing names case-insensitively or trimming them, has to be made in both copies. If only one copy gets it, a source could save under one entry and load from another.

The array is also pointless. Each caller wants at most one element, yet ToArray materialises every match, and the code then asks Length > 0 and indexes [0]. Enumerable.FirstOrDefault says exactly what is meant: the first entry that matches, or null. System.Linq is already imported, so nothing new is needed.

I plan to add one private helper that takes the capture source and returns the first matching RegionFilterDataByCaptureSource, or null. LoadPoints and SavePoints both call it. Each keeps its own null check on the source, but as an early return. That removes one level of nesting and lets the real logic sit at the method's base indentation. The helper itself does not need to handle a null source, because both callers return before calling it. I say so in its doc comment so nobody relies on it for that.

I considered a find-or-create helper, since SavePoints adds an entry when none exists. LoadPoints must not add anything, though. An empty lookup there means "no polygons for this source", and PolygonLists becomes empty. One helper that sometimes creates entries would need a flag or two entry points, which is more complicated than the duplication it replaces. A plain lookup that returns null keeps both callers obvious.

Behaviour stays the same in every normal case. Take two entries both named "memory", the first with "0,0;9,0;9,9;0,9" and the second with the same string. Switching to a source named "memory" sets PolygonLists to the first entry's string. Today that happens through index 0 of the filtered array. Afterwards it happens because FirstOrDefault stops at the first match. The program does not count on this yet: a test adds two "memory" entries, but both carry the same string, so it cannot tell which one is loaded.

Now take a source named "cam2" with no entry. Today LoadPoints sees an empty array and sets PolygonLists to string.Empty. That clears m_listOfPoints and marks the size for recounting. Afterwards the helper returns null and the conditional picks string.Empty, with the same effect. Saving under "cam2" adds a new entry with CaptureSourceName "cam2" and the current PolygonLists, both now and afterwards. A null old or new source still saves or loads nothing, because the early return replaces the enclosing if.

The ordering in OnCaptureSourceChanged does not change, and its comment about saving before loading stays true. PolygonLists is still assigned through the property setter in LoadPoints, so reparsing, m_SizeCalculated being reset and the PropertyChanged notification all happen exactly as before. SavePoints still updates the existing object in place rather than replacing it. That matters because DeadRegionsByCaptureSource is an ObservableCollection: replacing an entry would raise a collection change that does not happen today.

There is one corner where evaluation differs. The current chain runs the predicate on every element, so a null entry anywhere in the collection throws. FirstOrDefault stops at the first match, so a null entry after it is never reached. A null element is not valid configuration, and an entry before the match still throws as it does now, so I accept this rather than keep the array only to preserve that failure.

A test should check three things. The first duplicate name still wins on load. Saving an existing name updates that entry in place, so the collection count stays the same and the same instance carries the new string. Saving an unknown name appends exactly one entry. It should also check that a null new source leaves PolygonLists unchanged.

@@ -146,21 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose CaptureSourceName equals the source's Name, or null when
+        /// none matches. Callers check the source for null before calling.
+        /// </summary>
+        private RegionFilterDataByCaptureSource FindRegionData(ICaptureSource captureSource)
+        {
+            return DeadRegionsByCaptureSource.FirstOrDefault(x => x.CaptureSourceName == captureSource.Name);
+        }
+
+        /// <summary>
         /// Takes the first entry whose CaptureSourceName equals the source's Name. With no match,
         /// PolygonLists becomes empty and nothing is painted. A null source leaves the polygons as
         /// they are.
         /// </summary>
         private void LoadPoints(ICaptureSource captureSource)
         {
-            if (captureSource != null)
-            {
-                var matchingPolygonsForCaptureSource = DeadRegionsByCaptureSource.Where(x =>
-                                                                                       x.CaptureSourceName ==
-                                                                                       captureSource.Name).ToArray();
-                PolygonLists = matchingPolygonsForCaptureSource.Length > 0
-                                   ? matchingPolygonsForCaptureSource[0].PointsLists
-                                   : string.Empty;
-            }
+            if (captureSource == null)
+            {
+                return;
+            }
+            var regionData = FindRegionData(captureSource);
+            PolygonLists = regionData != null ? regionData.PointsLists : string.Empty;
         }
 
         /// <summary>
@@ -169,23 +175,22 @@
         /// </summary>
         private void SavePoints(ICaptureSource captureSource)
         {
-            if (captureSource != null)
-            {
-                var matchingPolygonsForCaptureSource = DeadRegionsByCaptureSource.Where(x =>
-                                                                                       x.CaptureSourceName ==
-                                                                                       captureSource.Name).ToArray();
-                if (matchingPolygonsForCaptureSource.Length > 0)
-                {
-                    matchingPolygonsForCaptureSource[0].PointsLists = PolygonLists;
-                }
-                else
-                {
-                    DeadRegionsByCaptureSource.Add(new RegionFilterDataByCaptureSource()
-                                                       {
-                                                           CaptureSourceName = captureSource.Name,
-                                                           PointsLists = PolygonLists
-                                                       });
-                }
+            if (captureSource == null)
+            {
+                return;
+            }
+            var regionData = FindRegionData(captureSource);
+            if (regionData != null)
+            {
+                regionData.PointsLists = PolygonLists;
+            }
+            else
+            {
+                DeadRegionsByCaptureSource.Add(new RegionFilterDataByCaptureSource()
+                                                   {
+                                                       CaptureSourceName = captureSource.Name,
+                                                       PointsLists = PolygonLists
+                                                   });
             }
         }
 
